The printed payments list ends right after its last row, with no totals at all. Anyone who reconciles a cost center or a date range from the printout has to count the payments and add up the amount and used columns by hand, which is slow and error-prone on long lists. Below the list, the printout should show how many payments it contains, the sum of their amounts and the sum of their used amounts. An empty list should print without this block. The payment rows themselves should stay as they are.

The class comment says it plainly: CreatePrintingData adds one row per payment, without a total row. PrintPostContent, the override whose name fits anything that belongs after the list, has an empty body. So the document ends with the last payment, and whoever holds the paper has to work out the sums. The data needed is already at hand while the rows are built, so this is a matter of keeping two running sums and printing them.

The obvious alternative is a total row appended to this.Table. I decide against it because that table is a list of payments, and a row that is not a payment would have to leave most cells empty and would look like one more entry. It would also make this.Table.Rows.Count wrong as a payment count. A separate block written from PrintPostContent keeps the list clean and uses the place the class already reserves. I assume that the base class calls this override after it has written the table; the name strongly suggests so, but it should be confirmed on a real printout.

The sums belong in CreatePrintingData, because that method already prepares what the print overrides read later. I add two fields, _TotalAmount and _TotalUsed, next to _Data, and increase them right after this.Table.Rows.Add(dr). They read the amount and used cells of dr and not the payment's own properties. That way the totals are built from exactly the values that go into the list, and the cast to decimal matches the type those columns are declared with. A total that comes from another source than the column above it could drift away from it later.

Both fields are set to zero just before the loop. PLPaymentsView creates a new PrintPLPayments and then calls CreatePrintingData on it, so that use would work without the reset. Still, the method can be called twice on one instance, and without the reset the second printout would carry the sums of the first.

Take two payments, one with amount 100.00 and used 100.00, the other with amount 50.50 and used 20.00. Today both rows are added and PrintPostContent contributes nothing, so neither sum appears anywhere. With the new code, _TotalAmount ends at 150.50 and _TotalUsed at 120.00, and the block shows a count of 2 followed by these two sums. With an empty list the loop never runs, this.Table.Rows.Count is 0 and PrintPostContent returns early, so that printout stays as it is today. I prefer that to a block of zeros, which says nothing the empty list does not already say.

Every row counts toward the sums, whatever its state or sign. If a refund is stored with a negative amount, it lowers the total: 100.00 and -30.00 give 70.00. I do not filter anything here, because the printed sum has to equal what a reader gets by adding up the printed column. Leaving some payments out would need a rule and an explanation on the paper.

For the captions I use SR.PLPayments for the count and the existing amount and used strings for the sums, so no new resource text is needed. The sums are formatted with "N2", which gives two decimals and the separators of the current culture. Whether the base class formats the decimal cells in the same way still has to be checked; if it does not, only the appearance differs, not the value. The three lines have the same shape, so a small private method, AddTotalRow, writes the caption and a right-aligned value, which puts the digits of the two sums under each other.

The class comment has to change too, since it denies any total and speaks of both overrides reading the stored fields. A test should pin down three cases: several payments with different amounts and used amounts give the right count and sums, an empty list adds no block, and a second CreatePrintingData call on the same instance starts again from zero. It should also check that this.Table still holds exactly one row per payment.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape list of payments with a filter summary above it. CreatePrintingData stores
  * the filter values, defines eight columns with matching alignment and width arrays, and adds one
- * row per payment, without a total row. PrintPreliminaryContent echoes the stored filters, showing
- * optional ones only when set, and PrintFooter names the cost center and care provider.
- * CreatePrintingData must run before printing, because both overrides read the fields it sets.
+ * row per payment while summing the amounts. PrintPreliminaryContent echoes the stored filters,
+ * showing optional ones only when set, PrintPostContent adds the payment count and the totals
+ * below the list, and PrintFooter names the cost center and care provider.
+ * CreatePrintingData must run before printing, because these overrides read the fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		string _Patient = null;
 		List<PaymentExtended> _Data;
 
+		/// <summary>
+		/// Sums of the amount and used columns, printed below the list.
+		/// </summary>
+		decimal _TotalAmount;
+		decimal _TotalUsed;
+
 		internal void CreatePrintingData(CostCenterBase cc, CareProvider cp, DateTime from, DateTime until, string patient, string invoiceNr, List<PaymentExtended> data)
 		{
 			this.HeaderFooterOnFirstPage = true;
@@ -98,6 +105,8 @@
 			// The patient parameter is reused as the name of the previous row; _Patient already
 			// holds the filter value, so the header is unaffected.
 			patient = string.Empty;
+			_TotalAmount = 0;
+			_TotalUsed = 0;
 			DataRow dr = null;
 			for (int i = 0; i < _Data.Count; i++)
 			{
@@ -127,6 +136,10 @@
 				}
 				dr["assigned"] = assignedInvoices;
 				this.Table.Rows.Add(dr);
+
+				// Summed from the row, so the totals always match the printed columns.
+				_TotalAmount += (decimal)dr["amount"];
+				_TotalUsed += (decimal)dr["used"];
 			}
 		}
 
@@ -143,6 +156,30 @@
 
 		protected override void PrintPostContent(Document document, PdfWriter pdfWriter)
 		{
+			// An empty list has nothing to sum up and gets no totals block.
+			if (this.Table.Rows.Count == 0)
+				return;
+
+			// Same proportions as the filter block above the list.
+			iTextSharp.text.pdf.PdfPTable pdfTable = new iTextSharp.text.pdf.PdfPTable(new float[] { 35.0f, 55.0f });
+			pdfTable.HorizontalAlignment = Element.ALIGN_LEFT;
+			pdfTable.SpacingBefore = 15.0f;
+			pdfTable.WidthPercentage = 30;
+			Font f = new Font(DefaultFont.Family, DefaultFont.Size, Font.BOLD);
+
+			AddTotalRow(pdfTable, SR.PLPayments, this.Table.Rows.Count.ToString(), f);
+			AddTotalRow(pdfTable, SR.PLPaymentsView_Print_Amount, _TotalAmount.ToString("N2"), f);
+			AddTotalRow(pdfTable, SR.PLPaymentsView_Print_Used, _TotalUsed.ToString("N2"), f);
+
+			document.Add(pdfTable);
+		}
+
+		private void AddTotalRow(PdfPTable pdfTable, string caption, string value, Font f)
+		{
+			pdfTable.AddCell(new Phrase(String.Format("{0}: ", caption), f));
+			PdfPCell valueCell = new PdfPCell(new Phrase(value, f));
+			valueCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+			pdfTable.AddCell(valueCell);
 		}
 
 		protected override void PrintPreliminaryContent(Document document, PdfWriter pdfWriter)
